The process-closing dialog only watches. It shows which of the checked processes are still running, but the user has to switch to another tool to end a stuck one. Also, because the list is cleared and refilled on every timer tick, nothing stays selected in it. The dialog should let the user pick a listed entry and end all processes of that name from inside the dialog, after a confirmation, and be told which ones could not be ended. The list should keep its selection while nothing changes, so picking an entry is practical.

Today `timerChecker_Tick` starts with `this.listBox1.Items.Clear()` and then adds one "name(label)" line for every dictionary entry whose process `GetAliveProcessCount` finds alive. If the list is empty afterwards, it stops the timer, clears `_formClosingByManual` and sets `DialogResult` to OK. According to the constructor comment, the designer leaves the timer at its 100 ms default. So the list box is wiped and rebuilt about ten times a second, and any selection the user makes is gone almost at once. The dialog has no way to act on an entry either. It only waits until the user has closed the processes some other way, or cancels through the `FormClosing` prompt.

I want two things. The list should stay put while the set of live entries is unchanged. And a selected entry should be something the user can end, by double-clicking it or pressing Delete. The second depends on the first, because a selection that is cleared ten times a second cannot be double-clicked reliably.

For stability, I collect the live pairs from `GetAliveProcessCount` into a local list and take their keys. I compare those keys in order against a new `_aliveKeys` field that records what the list box currently shows. The box is cleared and refilled, between `BeginUpdate` and `EndUpdate`, only when the keys differ. Before the box is cleared, I note the key of the selected row and afterwards select it again by its new index. `IndexOf` returns -1 if that entry is gone, and -1 is a valid `SelectedIndex` meaning no selection. `GetAliveProcessCount` walks the dictionary in its own order on every call, so two ticks with the same live set give the same key sequence, and `SequenceEqual` is an exact test for "nothing changed". I leave `GetAliveProcessCount` alone because it is public and may be used elsewhere. The callback simply adds to a list now.

The close condition is still `this.listBox1.Items.Count == 0`, and I check that it stays correct. On the first tick `_aliveKeys` is empty and the box is probably empty from the designer. If nothing is alive, the sequences match, no rebuild happens, the count is 0 and the dialog closes with OK, as before. If two entries are alive and one of them exits, the keys differ, the box is rebuilt with one row, and the selection is kept if it was on the survivor. Take a dictionary of {"abc","A"} and {"def","D"} with both running. Today every tick shows "abc(A)" and "def(D)" and drops any selection. With the new lines the same two rows appear once and stay, with the selection intact, until one of them exits.

Ending is handled by one private method, which both the double-click and Delete handlers call. I wire those handlers in the constructor with `+=` because this file is the only place I am changing. The method reads the selected index and maps it to a key through `_aliveKeys`, which has the same order as the rows. That is why I keep a key list rather than parsing the "name(label)" text back apart, since a label may contain parentheses. The key is read before any prompt. `MsgBox.Question` is modal but still pumps messages, so without care a tick could rebuild the list, or close the whole dialog, while the question is open. To avoid that I disable `timerChecker` for the length of the operation and turn it on again in a `finally`. The early return on Cancel also goes through that `finally`. I test the prompt result against `DialogResult.Cancel`, just as the closing handler does, so I assume nothing more about what `MsgBox.Question` returns.

The kill loop enumerates `Process.GetProcesses()` afresh and uses the same case-insensitive `ProcessName` comparison as `GetAliveProcessCount`. It therefore ends exactly the instances that made the entry appear, which can be several, since the count is per name. `Process.Kill` throws `Win32Exception` when access is denied or the process is terminating, and `InvalidOperationException` when it has already exited. I add a `System.ComponentModel` import for the first, collect "id: message" lines for it and report them in a single `MessageBox.Show` warning. The second I ignore, because a process that has exited is the outcome the user asked for. I use the framework `MessageBox` because `Question` is the only `MsgBox` member this file already calls.

I do not remove the entry or close the dialog directly after killing. `Kill` does not wait for exit. Once the timer is back on, the next tick sees the real process table, rebuilds the list and, when it is empty, follows the existing path: it clears `_formClosingByManual` and sets `DialogResult` to OK without the cancel prompt. Ending the last process by hand therefore closes the dialog exactly as if the user had closed it outside.

The header comment says that every tick rebuilds the list, which stops being true, so I reword it and mention the new double-click and Delete behaviour. The format comment moves into the rebuild loop unchanged. Callers keep the same constructor and the same `DialogResult` semantics.

A test should confirm that an unchanged live set leaves the selected index where it was over several ticks. It should confirm that a vanished selected entry leaves no selection. It should check that cancelling the confirmation ends nothing and resumes polling, and that ending the only listed process leads to `DialogResult.OK` with no cancel prompt. Finally, a process that cannot be ended should be reported rather than swallowed.

@@ -2,12 +2,15 @@
  * Lists which of the given processes are still running and sets DialogResult to OK once none are
  * left, which closes a form shown with ShowDialog. Each dictionary key is a process name, compared
  * case-insensitively and without extension, and each value is a label shown beside it. Every timer
- * tick re-reads the process table and rebuilds the list. The _formClosingByManual flag tells the
+ * tick re-reads the process table and rebuilds the list only when the set of live entries changes,
+ * so a selection survives between ticks. Double-clicking an entry or pressing Delete on it offers,
+ * after confirmation, to end every process of that name. The _formClosingByManual flag tells the
  * closing handler whether to ask for confirmation. It is cleared only when the timer finds no live
  * processes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,19 +27,39 @@
             this._checkingItems = checkingItems;
 
             // The designer sets no Interval, so the Timer default of 100 ms applies.
+            this.listBox1.DoubleClick += listBox1_DoubleClick;
+            this.listBox1.KeyDown += listBox1_KeyDown;
             this.timerChecker.Enabled = true;
         }
 
         Dictionary<string, string> _checkingItems = new Dictionary<string, string>();
 
+        // The keys of the rows currently shown in listBox1, in the same order.
+        List<string> _aliveKeys = new List<string>();
+
         private void timerChecker_Tick(object sender, EventArgs e)
         {
-            this.listBox1.Items.Clear();
-            GetAliveProcessCount(this._checkingItems, (pair) =>
+            var alivePairs = new List<KeyValuePair<string, string>>();
+            GetAliveProcessCount(this._checkingItems, (pair) => alivePairs.Add(pair));
+            var aliveKeys = alivePairs.Select(pair => pair.Key).ToList();
+            // Rebuilding on every tick would drop the selection, so the list is only rebuilt
+            // when the live entries differ from what it shows.
+            if (!aliveKeys.SequenceEqual(this._aliveKeys))
             {
-                // For example, the entry {"abc", "Label"} with abc running shows as "abc(Label)".
-                this.listBox1.Items.Add(string.Format("{0}({1})", pair.Key, pair.Value));
-            });
+                int selectedIndex = this.listBox1.SelectedIndex;
+                string selectedKey = selectedIndex >= 0 && selectedIndex < this._aliveKeys.Count ? this._aliveKeys[selectedIndex] : null;
+                this.listBox1.BeginUpdate();
+                this.listBox1.Items.Clear();
+                foreach (var pair in alivePairs)
+                {
+                    // For example, the entry {"abc", "Label"} with abc running shows as "abc(Label)".
+                    this.listBox1.Items.Add(string.Format("{0}({1})", pair.Key, pair.Value));
+                }
+                this.listBox1.EndUpdate();
+                this._aliveKeys = aliveKeys;
+                if (selectedKey != null)
+                    this.listBox1.SelectedIndex = aliveKeys.IndexOf(selectedKey);
+            }
             if (this.listBox1.Items.Count == 0)
             {
                 this.timerChecker.Enabled = false;
@@ -70,6 +93,63 @@
             return count;
         }
 
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            EndSelectedProcess();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                EndSelectedProcess();
+            }
+        }
+
+        /// <summary>
+        /// 结束列表中选中项对应的所有进程
+        /// </summary>
+        private void EndSelectedProcess()
+        {
+            int index = this.listBox1.SelectedIndex;
+            if (index < 0 || index >= this._aliveKeys.Count)
+                return;
+            // The key is read before prompting and the timer is paused meanwhile, so the list
+            // cannot be rebuilt or the form closed underneath the question.
+            string key = this._aliveKeys[index];
+            this.timerChecker.Enabled = false;
+            try
+            {
+                if (MsgBox.Question(string.Format("确定要结束进程 {0} 吗？", key)) == DialogResult.Cancel)
+                    return;
+                var failed = new List<string>();
+                foreach (var process in Process.GetProcesses())
+                {
+                    if (!process.ProcessName.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        failed.Add(string.Format("{0}: {1}", process.Id, ex.Message));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                }
+                if (failed.Count > 0)
+                    MessageBox.Show(this, "无法结束以下进程：" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.timerChecker.Enabled = true;
+            }
+        }
+
         private bool _formClosingByManual = true;
 
         private void FrmProcessCloser_FormClosing(object sender, FormClosingEventArgs e)
